The formula controller can read every function, pH and ORP mode out of the device's bit fields, but it cannot go the other way. Code that wants to send a chosen mode back has to hard-code bit strings such as "10" or "101". Those strings can drift from what the readers expect. Nothing stops an unsupported mode, such as PROG on a one-bit output, from being sent.

The controller should also turn a function, pH or ORP mode back into its bit pattern. Reading that pattern back must give the same mode. A mode the field cannot hold must fail loudly instead of becoming OFF.

The controller is a set of decoders. Get_2_Fct_Modes, Get_4_Fct_Modes and Get_7_Fct_Modes take a one-, two- or three-character bit string and return a ModesFct. Get_4_pH_Modes and Get_4_ORP_Modes do the same for ModespH and ModesORP. Each one matches the string exactly and sends null or any unlisted pattern to OFF. That default suits reading: a stray or unknown pattern from the device lands on the safest value.

The class has no inverse, though. Once a user picks a mode on screen, the bits for the write have to come from somewhere. The only place the mapping lives is inside these switch statements, so any writer has to copy the table by hand. A hand-copied "10" for PROG and a hand-copied "101" for REG are exactly the kind of constants that go stale when someone touches the decoder. The controller is reached through a static instance on MainController, so it is already the shared place for conversions, and the reverse mapping belongs beside the forward one.

I want one encoder for each decoder that has a writable counterpart: the three ModesFct widths, the pH field and the ORP field. Each returns a string of exactly the field's width, made of '0' and '1', in the same form the decoders accept. A caller can then join fields and hand the result to the existing binary helpers, which is probably how the outgoing byte gets built. I am leaving out the XLC cell and OEM mappers. The cell type and the OEM variant describe the hardware, and the app probably only reads them, so encoders there would be speculative. Get_4_Cel_Modes returns a bare int, not an enum, and its values look like measurements more than settings. Bool and Polar are trivial enough that no table is worth adding for them yet.

The naming follows the existing "Get_X_From_Y" shape used by Get_Bool_From_Bin_0isFalse and Get_Polar_From_Bin_0isPlus. The new methods are therefore Get_Bin_From_2_Fct_Modes, Get_Bin_From_4_Fct_Modes, Get_Bin_From_7_Fct_Modes, Get_Bin_From_4_pH_Modes and Get_Bin_From_4_ORP_Modes. Each one goes directly after the decoder it reverses, so anyone editing a table sees its mirror on the same screen.

Several patterns decode to the same mode, so going backwards needs a rule. Get_4_ORP_Modes maps both "00" and "11" to OFF. Get_7_Fct_Modes maps "000", "110" and "111" to OFF. The encoder has to pick one, and I pick the all-zero pattern in every case: "0", "00" or "000". That is the pattern each decoder except the pH one lists in its summary as OFF, and it is the one a fresh field would hold. The rule that matters is that decoding an encoder's output always gives back the input. The reverse does not hold, and cannot: encoding the result of decoding "11" on the ORP field gives "00", not "11".

The real design question is what to do with a mode the field cannot hold. ModesFct is shared by all three function widths. A caller can therefore pass PROG to the one-bit encoder, or CHOC to the two-bit one. Copying the decoders' habit and falling back to OFF would be wrong for writing. A request for PROG on a one-function output would quietly become an order to switch the output off, which is the opposite of what the user asked. So the default branch throws ArgumentOutOfRangeException, with the parameter name, the offending value and a short message naming the modes that width allows. System is already imported, so no new using is needed. The same default also catches an integer cast into one of these enums that matches no named member.

I considered building each encoder from its decoder. The idea is to walk every pattern of the right width, "00" through "11", and return the first one whose decoded mode equals the request. That guarantees the two can never disagree. But it hides the canonical-pattern rule inside loop order. OFF would come out as "00" only because "00" happens to be generated first. For a width whose decoder has no entry for some member, it would also have to invent the failure path anyway. An explicit switch matches the style of every other method here. It reads as a table a maintainer can check against the device documentation, and the round-trip test guards against drift just as well.

I also considered returning null for an unsupported mode, since the decoders treat null as input. That pushes the check onto every caller. A forgotten check would send nothing, or crash somewhere further away, so throwing at the point of the mistake is clearer.

Some examples with concrete values. Today, to put a four-function output into PROG, a caller must write the literal "10" itself. With the new lines, Get_Bin_From_4_Fct_Modes(ModesFct.PROG) returns "10", and Get_4_Fct_Modes("10") returns ModesFct.PROG. Get_Bin_From_7_Fct_Modes(ModesFct.REG) returns "101", which Get_7_Fct_Modes reads back as REG. Get_Bin_From_2_Fct_Modes(ModesFct.AUTO) has no one-bit form, so it throws ArgumentOutOfRangeException instead of returning "0". Get_Bin_From_4_pH_Modes(ModespH.pH_plus) gives "11", and Get_4_pH_Modes("11") gives pH_plus.

The ORP encoder deserves its own note, because its decoder has a gap. Only "01" (MANU) and "10" (REG) are named; "00" and "11" both fall to OFF. The encoder gives "00" for OFF, "01" for MANU and "10" for REG, and never produces "11". ModesORP may well have members other than those three. If so, they go to the throwing default, because Get_4_ORP_Modes has no pattern for them either. The same reasoning covers ModesFct on the seven-function field: "110" and "111" are unassigned, so no member is ever encoded to them.

Nothing existing changes behaviour. The decoders, their defaults and their summaries stay as they are, and MainController.Formula still hands out the same instance with every old method untouched. The only text that needs mending is the file's header comment. It currently speaks of "the Get_* mappers" as if they all decode, and that would now be ambiguous, since the new methods also start with Get_. I reword it to say "the decoding Get_* mappers". I then add a sentence saying the Get_Bin_From_* encoders cover the function, pH and ORP modes, return one fixed pattern per mode that decodes back to the same mode, and throw ArgumentOutOfRangeException for a mode the width cannot hold.

Tests should pin several things. First, the round trip: for every mode each encoder accepts, the matching decoder returns the same mode. Second, the canonical OFF patterns, "0", "00" and "000". Third, that the ORP encoder never emits "11" and the seven-function encoder never emits "110" or "111". Fourth, that each encoder's output length equals its field width. Finally, the failures: CHOC and REG thrown by both the one- and two-bit function encoders, PROG and AUTO by the one-bit one, and a cast such as (ModespH)42 by the pH encoder. Each check should assert ArgumentOutOfRangeException with ParamName equal to "mode".

Those tests also make future edits safe. Anyone who adds a pattern to a decoder without adding it to the encoder will see the round-trip test fail for the new member, and the throwing default means the gap can never turn silently into an OFF written to the device.

@@ -2,9 +2,11 @@
  * Turns raw values that arrive as hex, decimal or binary strings into text, numbers and enum
  * modes. The text helpers convert between hex, binary, decimal and ASCII strings, and the regex
  * helpers match, check or strip characters. BinaryToHalfHours calls BinaryToHours, which calls
- * BinaryToInt, so each one adds a rule on top of the last. The Get_* mappers match a bit pattern
- * exactly and send null or any unlisted pattern to a fixed default. The class holds no state, so
- * its methods can be called in any order.
+ * BinaryToInt, so each one adds a rule on top of the last. The decoding Get_* mappers match a bit
+ * pattern exactly and send null or any unlisted pattern to a fixed default. The Get_Bin_From_*
+ * encoders go the other way for the function, pH and ORP modes: each returns one fixed bit pattern
+ * per mode, so decoding it gives the same mode back, and a mode that the width cannot hold throws
+ * ArgumentOutOfRangeException. The class holds no state, so its methods can be called in any order.
  */
 using Library_BLE_Xamarin.Pages;
 using Library_BLE_Xamarin.Components;
@@ -150,6 +152,21 @@
 		}
 
 		/// <summary>
+		/// Reverse of Get_2_Fct_Modes: ON gives "1" and OFF gives "0". A one-bit field has no room
+		/// for any other mode, so those throw ArgumentOutOfRangeException.
+		/// </summary>
+		public string Get_Bin_From_2_Fct_Modes (ModesFct mode) {
+			switch (mode) {
+			case ModesFct.ON:
+				return "1";
+			case ModesFct.OFF:
+				return "0";
+			default:
+				throw new ArgumentOutOfRangeException ("mode", mode, "A 2-function output only holds OFF or ON.");
+			}
+		}
+
+		/// <summary>
 		/// Reads a two-bit code. "00" and any other value fall through to OFF.
 		/// </summary>
 		public ModesFct Get_4_Fct_Modes (string data) {
@@ -166,6 +183,26 @@
 				return ModesFct.AUTO;
 			default:
 				return ModesFct.OFF;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of Get_4_Fct_Modes. OFF always gives "00". CHOC, REG and any other mode have no
+		/// two-bit code and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public string Get_Bin_From_4_Fct_Modes (ModesFct mode) {
+			switch(mode)
+			{
+			case ModesFct.ON:
+				return "01";
+			case ModesFct.PROG:
+				return "10";
+			case ModesFct.AUTO:
+				return "11";
+			case ModesFct.OFF:
+				return "00";
+			default:
+				throw new ArgumentOutOfRangeException ("mode", mode, "A 4-function output only holds OFF, ON, PROG or AUTO.");
 			}
 		}
 
@@ -194,6 +231,30 @@
 		}
 
 		/// <summary>
+		/// Reverse of Get_7_Fct_Modes. OFF always gives "000", never "110" or "111". A mode without
+		/// a three-bit code throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string Get_Bin_From_7_Fct_Modes (ModesFct mode) {
+			switch(mode)
+			{
+			case ModesFct.ON:
+				return "001";
+			case ModesFct.PROG:
+				return "010";
+			case ModesFct.AUTO:
+				return "011";
+			case ModesFct.CHOC:
+				return "100";
+			case ModesFct.REG:
+				return "101";
+			case ModesFct.OFF:
+				return "000";
+			default:
+				throw new ArgumentOutOfRangeException ("mode", mode, "A 7-function output only holds OFF, ON, PROG, AUTO, CHOC or REG.");
+			}
+		}
+
+		/// <summary>
 		/// Returns a number instead of an enum: "01" gives 100, "10" gives 120, "11" gives 160, and
 		/// any other value gives 60.
 		/// </summary>
@@ -232,6 +293,26 @@
 		}
 
 		/// <summary>
+		/// Reverse of Get_4_pH_Modes. OFF gives "00", and a value that is not a listed mode throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string Get_Bin_From_4_pH_Modes(ModespH mode) {
+			switch(mode)
+			{
+			case ModespH.ON:
+				return "01";
+			case ModespH.pH_minus:
+				return "10";
+			case ModespH.pH_plus:
+				return "11";
+			case ModespH.OFF:
+				return "00";
+			default:
+				throw new ArgumentOutOfRangeException ("mode", mode, "A pH output only holds OFF, ON, pH_minus or pH_plus.");
+			}
+		}
+
+		/// <summary>
 		/// "11" is not listed, so it gives OFF, the same as "00".
 		/// </summary>
 		public ModesORP Get_4_ORP_Modes(string data) {
@@ -246,6 +327,24 @@
 				return ModesORP.REG;
 			default:
 				return ModesORP.OFF;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of Get_4_ORP_Modes. OFF gives "00" and "11" is never produced. Any mode other than
+		/// OFF, MANU or REG throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string Get_Bin_From_4_ORP_Modes(ModesORP mode) {
+			switch(mode)
+			{
+			case ModesORP.MANU:
+				return "01";
+			case ModesORP.REG:
+				return "10";
+			case ModesORP.OFF:
+				return "00";
+			default:
+				throw new ArgumentOutOfRangeException ("mode", mode, "An ORP output only holds OFF, MANU or REG.");
 			}
 		}
 
